Ripple and Droop are the only pulse measurements with no short label, so anything that asks for the abbreviated text has nothing defined to show for them. Give both a proper short label, and leave their full descriptions and stored numbers as they are.

Each measurement carries its display text in attributes. DutyRatio above and the phase difference value below both follow the pattern, but Ripple and Droop declare only a ValueDescription. The header comment admits this with "for most values", and the comment on Ripple states it outright. A caller that handles the measurements uniformly and wants the short text therefore meets two values with no ValueAbbreviation to read. What the attribute lookup does then, whether it returns null, an empty string or some fallback, still has to be checked; either way the label is not decided where the others are.

I want to fix this in the declarations. A fallback in the lookup would probably affect every other attributed enum too, and special cases at each display site would scatter the text. For the wording I repeat the description: "Ripple" and "Droop" are already single short words, and cutting them further would only make them harder to recognise. It is also the safest choice for the existing caller that passes Ripple to AttributedEnum.ToString: whichever of the two attributes that method reads, the text it finds is "Ripple".

Taking Ripple as an example, the description is "Ripple" today and there is no abbreviation at all; afterwards both are "Ripple". Droop goes the same way, from a lone "Droop" description to a matching pair. No member is added, renamed or moved, so the implicit numbers do not shift and serialized values keep their meaning. The one thing a caller can notice is that asking for the abbreviation of these two now finds a defined text.

Both comments become false once the labels exist, so they have to change as well, while the remark about GetResultRipple and GetArrayResultRipple taking a units argument stays. A useful test walks every PulseResultType value by reflection and asserts that it has a non-empty ValueDescription and a non-empty ValueAbbreviation, which would also catch the next measurement declared with only one of them.

@@ -1,8 +1,9 @@
 /*
  * Names each pulse measurement that callers pass to the result interfaces, such as GetResult,
  * GetFFTTraceResult, GetArrayResult and AverageTxInvalid, to choose which value to fetch. The
- * attributes on each value hold the text shown for it, with a full description and, for most
- * values, a shorter abbreviation.
+ * attributes on each value hold the text shown for it, with a full description and an
+ * abbreviation. Every value carries both; where the description is already a short word, the
+ * abbreviation repeats it.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -48,12 +49,18 @@
         [ValueDescription("Duty Factor (Ratio)")]
         DutyRatio,   // ratio duty factor 0-1.0
         /// <summary>
-        /// Ripple and Droop have no ValueAbbreviation. The internal interface also reads ripple
-        /// through GetResultRipple and GetArrayResultRipple, which take a units argument.
+        /// The abbreviation repeats the description, which is already short. The internal
+        /// interface also reads ripple through GetResultRipple and GetArrayResultRipple, which
+        /// take a units argument.
         /// </summary>
         [ValueDescription("Ripple")]
+        [ValueAbbreviation("Ripple")]
         Ripple,
+        /// <summary>
+        /// As with Ripple, the abbreviation repeats the description.
+        /// </summary>
         [ValueDescription("Droop")]
+        [ValueAbbreviation("Droop")]
         Droop,
         [ValueDescription("Pulse-Pulse Phase Difference")]
         [ValueAbbreviation("Ø Diff")]
